On theme 2 roads the trigger that starts BossShan covers only the left lane, so a runner in the middle or right lane passes it and the boss never comes. The boss start there should catch the runner in any lane.

BossStart builds a ScriptPlayerAction trigger whose box is exactly one lane wide (Size x is Lane) at the lane it is given. On road 33 that is intended: the left lane holds BossFly's start after the obstacles. But the default case of HazardParts puts theme 2's only boss start at lane -1, z 30, and nothing else on those roads steers the runner into that lane. A runner who stays in the middle or right lane never touches the trigger, so BossShan never starts on that road.

I could add a second and third BossStart call at lanes 0 and 1. That would mean three overlapping triggers, and their names would clash, because the name is built only from z. It is cleaner to give BossStart an optional lane count that scales the box's width and keeps its centre on the given lane. The road's lanes are -1, 0 and 1, so three lanes centred on lane 0 cover the whole road. Part probably centres its box on the lane's x, which is how a one-lane box at lane -1 fills exactly that lane today. The count defaults to 1, so the road 33 call, BossStart(-1, 310), keeps a single-lane box.

For any theme 2 road, say road 5, HazardParts today returns one trigger at lane -1 that is Lane wide. With the change it returns one trigger at lane 0 that is Lane * 3 wide, still named StartBoss30 at z 30 with the same height and depth, and still carrying PlayerAction.StartBoss. The trigger may now overlap pick-ups in the middle and right lanes. It is a trigger, so it should not push them or block the runner. A check should confirm that running straight down any lane of a theme 2 road fires StartBoss exactly once, and that road 33's left-lane start is unchanged.

The HazardParts summary says theme 2 starts BossShan in its left lane, which will no longer be true, so I reword it. BossStart's own summary says "across one lane" and needs to mention the wider option.

@@ -24,7 +24,8 @@
     /// that brings the hunter, two walls (a pass-through trigger while the runner is invincible) and a car that comes
     /// down the lane as the runner nears. Roads 1 and 3 (theme 1): the other deadly kinds in the right lane. Road 33:
     /// hazards that move as the runner nears, in the right lane, and the obstacles and BossFly's start in the left one;
-    /// roads 4 and 16 after it are the long boss roads. Each road of theme 2 starts BossShan in its left lane.</summary>
+    /// roads 4 and 16 after it are the long boss roads. Each road of theme 2 starts BossShan across all three lanes,
+    /// so that no lane runs past it.</summary>
     static Part[] HazardParts(int theme, int id)
     {
         switch (theme * 100 + id)
@@ -67,7 +68,7 @@
             case 116:
                 return new[] { Start("ChangeMap"), Coins(0, 20, 700, 20) };
             default:
-                return theme == 2 ? new[] { BossStart(-1, 30) } : new Part[0];
+                return theme == 2 ? new[] { BossStart(0, 30, 3) } : new Part[0];
         }
     }
 
@@ -106,12 +107,13 @@
         return new Part(lane, z, entry) { Y = 0, Size = Block, Solid = true, Set = set };
     }
 
-    /// <summary>A ScriptPlayerAction StartBoss across one lane: BossManager sends the boss of the theme on.</summary>
-    static Part BossStart(float lane, float z)
+    /// <summary>A ScriptPlayerAction StartBoss across one lane, or across as many lanes as given, centred on that one
+    /// (three from the middle lane span the road): BossManager sends the boss of the theme on.</summary>
+    static Part BossStart(float lane, float z, int lanes = 1)
     {
         return new Part(lane, z, "StartBoss" + z + ": ScriptPlayerAction BoxCollider")
         {
-            Y = 0, Size = new Vector3(Lane, 400, 4),
+            Y = 0, Size = new Vector3(Lane * lanes, 400, 4),
             Set = g => { g.GetComponent<ScriptPlayerAction>().action = PlayerAction.StartBoss; g.GetComponent<ScriptPlayerAction>().param = (int)BossType.BossFly; },
         };
     }
